A button can be put into the pending look, but nothing ties that look to the work behind it. When two operations overlap, whichever finishes first puts the button back to normal and makes it clickable while the other still runs. Callers must also remember which state to return to, and the pending text can only be the normal label with an ellipsis. Let callers mark a running operation on the button, optionally with its own label. The button stays pending until every marked operation has ended, then shows the state most recently requested. Buttons without marked operations behave as today.

SetState today is a plain assignment: whatever state comes in becomes State at once. That is fine for Normal or Disabled, which describe how the button should look. Pending is different, because it describes work that is under way, and work has a beginning and an end. The handle knows nothing of either, so the caller has to supply the end by setting some other state at the right moment.

The trouble shows with two operations on one button. Say A and B both call SetState(IxdeZaUiVisualState.Pending), and A finishes first and calls SetState(IxdeZaUiVisualState.Normal). State is now Normal although B is still running. Since Pending is one of the two states that block clicks, the button accepts a click again in the middle of B. Neither caller has done anything wrong on its own; the handle simply has no place to remember that B exists.

Coming back is awkward even with one operation. A caller that wants to restore what was there before must read State first and write it back later. If some other code asks for Disabled in the meantime, that write-back overwrites it. The information needed to do this properly is the last state asked for, and the handle is the only object that sees every such request.

The label has the same weakness. In the pending state the text comes from _baseLabel alone, so "Save" can become "Save…" and nothing else. A button that should read "Saving…" during the work needs its base label replaced and put back afterwards, which again loses any label set in between. An operation should be able to bring its own text without touching the base label.

So I separate two things that State currently mixes: the state callers ask for, kept in _restingState, and the set of operations that are open, kept in a list. SetState always records the request and applies it only when the list is empty. BeginPending puts an entry in the list, applies Pending and returns an IDisposable; disposing it takes the entry out. While entries remain the button is Pending, and when the last one goes, _restingState is applied. An IDisposable suits this because a caller can wrap the work in a using statement and have the end happen on exceptions too.

A bare counter with a matching end method would be smaller, but I don't want it. A caller that ends twice would then close somebody else's operation, which is exactly the fault I am trying to remove. With one object per operation, the second disposal finds nothing to take out of the list and returns. The object also gives the label a natural home, so the text disappears together with the operation that brought it.

I also considered making SetState(Pending) itself count, so that existing callers would benefit without asking. That would change what a repeated SetState(Pending) means and leave a later SetState(Normal) ambiguous. The confirm and retry buttons in the dialogs already signal their own waiting with Pressed and go back to Normal, and they rely on SetState taking effect immediately. With no operation open it still does, for every state including Pending, so those callers need no attention.

Walking through one case: the base label is "Save" and the resting state is Normal. BeginPending("Saving") gives State Pending and the text "Saving…". A second BeginPending() without a label leaves "Saving…" in place, because I look from the newest operation backwards for one that has a label. Ending the first leaves State at Pending and the text becomes "Save…", since no open operation brings a label any more. Ending the second applies Normal. With the present lines the best a caller can get is "Save…" throughout, and Normal as soon as the first caller says so.

The ellipsis rule stays as it is and merely reads from the chosen text instead of from _baseLabel. "Saving…" passed in is not given a second ellipsis, and an empty string shows just "…", as an empty base label does. Null means that the operation has no wish of its own and falls through to the next one, and finally to _baseLabel. The preferred width is still computed after the text has been assigned, so a longer pending label is measured like any other.

A few edge cases follow from the split. SetState(Disabled) during an operation is not shown at once, but it is what appears when the work ends, so a request made meanwhile is not lost. If the resting state is itself Pending, because somebody set it by hand, the button stays Pending after the last operation ends, which is what was asked for. When an operation ends while others remain, I apply Pending again rather than skip it, because the label may have to change. State reports Pending the whole time, and I say so at the property, since it can now differ from the last value passed to SetState.

Two things outside these places deserve a check. The constructor probably sets its first state through SetState; the list is created by a field initializer, so it exists by then, and _restingState gets its value the same way. SetLabel probably stores the base label and refreshes the text, in which case a new label during a labelled operation is kept and becomes visible afterwards. None of this is synchronised, and it should not be: these are Unity UI objects, so operations have to begin and end on the main thread like every other call here.

Tests should pin the overlap first: begin two, end one, expect Pending; end the other, expect the resting state, in both orders of ending. Then disposing one operation twice while a second is open must leave the button Pending. SetState(Disabled) in the middle must show up only at the end. For labels, I would check "Saving", "Saving…", an empty string and null against the base label "Save", and the fall back from a labelled operation to an older one. Finally, a handle that never sees BeginPending should go through Pending and back with SetState alone and show "Save…" in between.

@@ -3,9 +3,11 @@
  * interactability and label text in step with one visual state. Clicks from the Unity button go
  * through InvokeClick. InvokeClick runs the current callback only while the handle is undisposed,
  * interactive and active in the hierarchy. SetOnClick swaps that callback without touching the
- * listener, and Dispose detaches the listener once.
+ * listener, and Dispose detaches the listener once. BeginPending marks a running operation: the
+ * button shows Pending until all of them have ended, then the last state given to SetState.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -21,10 +23,15 @@
         private Action _onClick;
         /// <summary>
         /// Label text without the pending ellipsis. UpdateLabelText derives the shown text from it
-        /// on every state or label change.
+        /// on every state or label change, unless an open operation brings its own label.
         /// </summary>
         private string _baseLabel;
         private bool _disposed;
+        /// <summary>
+        /// The last state given to SetState, shown whenever no operation is open.
+        /// </summary>
+        private IxdeZaUiVisualState _restingState;
+        private readonly List<PendingScope> _openOperations = new List<PendingScope>();
 
         internal IxdeZaUiButtonHandle(RectTransform root, Button button, Image background, Outline border, Text label, string initialLabel, Action onClick)
         {
@@ -49,13 +56,38 @@
         public Image Background { get; }
         public Outline Border { get; }
         public Text Label { get; }
+        /// <summary>
+        /// The state shown now. It is Pending while an operation from BeginPending is open.
+        /// </summary>
         public IxdeZaUiVisualState State { get; private set; }
         /// <summary>
         /// Both Disabled and Pending block clicks.
         /// </summary>
         public bool IsInteractive => State != IxdeZaUiVisualState.Disabled && State != IxdeZaUiVisualState.Pending;
 
+        /// <summary>
+        /// While an operation from BeginPending is open, the state is only remembered. It is
+        /// shown once the last open operation has ended.
+        /// </summary>
         public void SetState(IxdeZaUiVisualState state)
+        {
+            _restingState = state;
+            if (_openOperations.Count == 0) ApplyState(state);
+        }
+
+        /// <summary>
+        /// Marks a running operation and shows Pending until the returned object is disposed.
+        /// Operations may overlap and end in any order. A null label keeps the current one.
+        /// </summary>
+        public IDisposable BeginPending(string pendingLabel = null)
+        {
+            var operation = new PendingScope(this, pendingLabel);
+            _openOperations.Add(operation);
+            ApplyState(IxdeZaUiVisualState.Pending);
+            return operation;
+        }
+
+        private void ApplyState(IxdeZaUiVisualState state)
         {
             State = state;
 
@@ -110,12 +142,14 @@
             if (Label == null) return;
 
             // Pending adds a trailing ellipsis only once. "Save" shows as "Save…", "Save…" stays
-            // as it is, and an empty label shows just "…".
+            // as it is, and an empty label shows just "…". The label of an open operation follows
+            // the same rule.
             if (State == IxdeZaUiVisualState.Pending)
             {
-                if (string.IsNullOrEmpty(_baseLabel)) Label.text = "…";
-                else if (_baseLabel.EndsWith("…", StringComparison.Ordinal)) Label.text = _baseLabel;
-                else Label.text = _baseLabel + "…";
+                string pendingLabel = GetPendingLabel();
+                if (string.IsNullOrEmpty(pendingLabel)) Label.text = "…";
+                else if (pendingLabel.EndsWith("…", StringComparison.Ordinal)) Label.text = pendingLabel;
+                else Label.text = pendingLabel + "…";
             }
             else
             {
@@ -127,5 +161,44 @@
             // text change, so the ellipsis does not overflow.
             if (layout != null) layout.preferredWidth = IxdeZaUiSystemWindow.ButtonWidth(Label);
         }
+
+        private string GetPendingLabel()
+        {
+            // The newest open operation that brought a label decides the text.
+            for (int i = _openOperations.Count - 1; i >= 0; i--)
+            {
+                if (_openOperations[i].Label != null) return _openOperations[i].Label;
+            }
+
+            return _baseLabel;
+        }
+
+        private void EndPending(PendingScope operation)
+        {
+            // An operation that has already ended is no longer in the list.
+            if (!_openOperations.Remove(operation)) return;
+            ApplyState(_openOperations.Count > 0 ? IxdeZaUiVisualState.Pending : _restingState);
+        }
+
+        /// <summary>
+        /// One running operation, together with the label to show while it is open.
+        /// </summary>
+        private sealed class PendingScope : IDisposable
+        {
+            private readonly IxdeZaUiButtonHandle _owner;
+
+            internal PendingScope(IxdeZaUiButtonHandle owner, string label)
+            {
+                _owner = owner;
+                Label = label;
+            }
+
+            internal string Label { get; }
+
+            public void Dispose()
+            {
+                _owner.EndPending(this);
+            }
+        }
     }
 }
